Legend rows for column series do not say correctly whether the series can move to the left or right Y axis. After setup, a column row's move options do not reflect the axis it sits on, and only a completed move corrects them. Column rows should offer the right moves from the start, exactly as line rows do, so users are not shown a wrong or missing option.

The two `Initial` overloads leave a row in different states. The one that takes a color and an annotation finishes by deriving `CanMoveRightYAxis` and `CanMoveLeftYAxis` from the series' `YAxisId`. The one that takes a palette provider ends with `SetLineStyle` in Aqua and `SetLineVisible(true)`, then returns without touching either flag. A column row therefore keeps whatever values the flags already held, which have nothing to do with its axis. `OnMoveYAxis` does recompute them, but only after a move request. If the view disables a move option when its flag is false, which is probably what the flags are for, a wrong starting value could even block the move that would correct it.

Take a column series on "SecondaryAxis". Today both flags stay as they were before the call, so at best they match the axis by luck. With the change, `CanMoveRightYAxis` becomes true and `CanMoveLeftYAxis` becomes false. On "PrimaryAxis" the result is the reverse: right false, left true. Any other id allows both directions, which is already the rule for line rows.

I could paste the two assignments into the column overload, but the rule already exists twice, once in the line overload and once in `OnMoveYAxis`, and a third copy is how this kind of omission comes back. I prefer one private method, `UpdateYAxisMovability`, that reads the id from `m_objRenderableSeries` and sets both flags, called from all three places. The line overload currently reads from its `objLineRenderable` parameter, but that is the same object it stores in the field earlier, so its results do not change. The explanation of the axis ids moves into the shared method, next to the comparisons it describes.

Order matters in two spots. In `OnMoveYAxis` the call has to stay after `MoveYAxis` is raised, because the owner moves the series in response and the flags must describe the new axis. I also keep that path free of a try/catch, and the shared method adds none, so exceptions there still reach the caller as the comment says. In the column overload the call goes last, after visibility, matching the line overload and sitting inside the existing try. The chart view model subscribes to `MoveYAxis` and calls both overloads; no signature changes, so it needs no adjustment. What it does notice is that column rows now carry meaningful flags and may raise property changes for them during setup. It still has to be checked that the axis id is assigned to the column series before `Initial` runs, since a later assignment would not be picked up.

A test should initialise a column series on each of the two named axes and on a third id, and assert both flags straight after the call, without any move. A second case should run `MoveYAxisCommand` with a handler that changes `YAxisId`, and check that the flags follow the new axis. The same three ids through the line overload would guard the shared rule against drifting.

@@ -304,11 +304,7 @@
                 // real value is assigned.
                 Value = string.Format("{0}", double.NaN);
                 SetLineVisible(bIsLineVisible);
-                // Example: a series on "PrimaryAxis" gets CanMoveRightYAxis false and
-                // CanMoveLeftYAxis true, one on "SecondaryAxis" the reverse, and any other id
-                // enables both.
-                CanMoveRightYAxis = objLineRenderable.YAxisId != "PrimaryAxis";
-                CanMoveLeftYAxis = objLineRenderable.YAxisId != "SecondaryAxis";
+                UpdateYAxisMovability();
             }
             catch (Exception ex)
             {
@@ -345,6 +341,9 @@
                 // Fixed default color Aqua and thickness 1; this overload does not set StyleType.
                 SetLineStyle(System.Windows.Media.Colors.Aqua, 1);
                 SetLineVisible(true);
+                // Columns can be moved between the axes just like lines, so their flags must match
+                // the axis they start on.
+                UpdateYAxisMovability();
             }
             catch (Exception ex)
             {
@@ -488,8 +487,20 @@
             // recomputed from the series' YAxisId; there is no try/catch here, so exceptions reach
             // the caller.
             MoveYAxis?.Invoke(Name, axisId);
-            CanMoveRightYAxis = m_objRenderableSeries.YAxisId != "PrimaryAxis";
-            CanMoveLeftYAxis = m_objRenderableSeries.YAxisId != "SecondaryAxis";
+            UpdateYAxisMovability();
+        }
+
+        /// <summary>
+        /// 依照Series目前所在的YAxis，更新是否可以往左右移動的狀態
+        /// </summary>
+        private void UpdateYAxisMovability()
+        {
+            // Example: a series on "PrimaryAxis" gets CanMoveRightYAxis false and
+            // CanMoveLeftYAxis true, one on "SecondaryAxis" the reverse, and any other id
+            // enables both.
+            string strAxisId = m_objRenderableSeries.YAxisId;
+            CanMoveRightYAxis = strAxisId != "PrimaryAxis";
+            CanMoveLeftYAxis = strAxisId != "SecondaryAxis";
         }
     }
 }
